The check on approving a waiting link only counts the approved and waiting links afterwards, so an update that overwrote every link would still pass. We want the tests to show that changing one link, one help article or one category's number leaves the other rows as they were. Otherwise a write that hits too many rows could spoil site content unnoticed.

The link check calls UpdateLink on the waiting link with true as its last argument, then compares two counts: 4 approved and 0 waiting. Those counts say that the link changed lists, but nothing about which links are in them. UpdateLink takes the id together with a full set of values, so the natural way for it to go wrong is to apply those values to more rows than the one asked for, and a count cannot reveal that.

Suppose the update ignored the id. All four links would then be called Applied, all would carry the home mark passed from details.Home, and all would be approved. The present comparison still gets 4 and 0 and passes. If I also read the names, a correct update gives Applied, Home one, Home two and Inner as approved, and the first three on the home page. The faulty one gives Applied four times in both lists, so both comparisons fail. The home list matters separately, because an update that spoiled only the home mark of Inner would leave the approved names intact.

I keep the count comparison and add the name comparisons after it. I sort both lists first, because this step is about which links are there, not where the newly approved one lands. Fixing a position for it would tie the check to an ordering rule that it has no reason to care about. Reading through Column keeps the readers closed in the usual way.

The same risk exists for help articles and their categories, so I give them a case of their own instead of stretching a test that is about something else. Two articles start in Shopping, and only the first is retitled, rewritten and moved to Delivery. The second must still be How to order, with its own content and still in Shopping. I also look at the changed article, so that an update doing nothing at all cannot pass. Both articles have non-empty content, so an overwritten text shows up as a difference.

For the category number, I read Delivery's number just before the write and set Shopping to that value plus 2. If Delivery starts at 0, Shopping is given 2 and Delivery must still be 0; a write that reached both would leave Delivery at 2 and fail. Were the starting value 2, Shopping would get 4, so the two can never agree by accident. A fixed number would depend on what a new category starts with, which this case should not need to know. No helper or data class has to change for any of this, and I expect the cases to pass as long as the updates really are limited to the given id.

@@ -100,6 +100,31 @@
 	}
 
 	[Fact]
+	public void HelpUpdatesLeaveOtherRowsAlone()
+	{
+		ArticleCategoryDB categories = new ArticleCategoryDB();
+		categories.AddArticleCategory("Shopping", 4, "", true, "", "", 0, 1);
+		categories.AddArticleCategory("Delivery", 4, "", false, "", "", 0, 1);
+		DataTable help = categories.GetArticleCategorysDS(4, 1).Tables[0];
+		int shopping = (int)help.Rows[0]["ArticleCategoryID"], delivery = (int)help.Rows[1]["ArticleCategoryID"];
+
+		ArticleDB articles = new ArticleDB();
+		int pay = articles.AddArticle("How to pay", "<p>pay</p>", shopping, DateTime.Now);
+		int order = articles.AddArticle("How to order", "<p>order</p>", shopping, DateTime.Now);
+		// Only the first article is changed and moved; the second keeps its title, content and
+		// category.
+		articles.UpdateArticle(pay, "Paying", "<p>paid</p>", delivery, articles.GetArticleDetails(pay).AddTime);
+		Assert.Equal(new object[] { "Paying", delivery }, new object[] { articles.GetArticleDetails(pay).Title, articles.GetArticleDetails(pay).ArticleCategoryID });
+		Assert.Equal(new object[] { "How to order", "<p>order</p>", shopping }, new object[] { articles.GetArticleDetails(order).Title, articles.GetArticleDetails(order).Content, articles.GetArticleDetails(order).ArticleCategoryID });
+
+		// Shopping gets a number that differs from Delivery's, whatever Delivery starts with.
+		int before = categories.GetArticleCategoryDetails(delivery).Number;
+		categories.UpdateArticleCategoryNumber(shopping, before + 2);
+		Assert.Equal(before + 2, categories.GetArticleCategoryDetails(shopping).Number);
+		Assert.Equal(before, categories.GetArticleCategoryDetails(delivery).Number);
+	}
+
+	[Fact]
 	public void ClosedAdvertIsLeftOut()
 	{
 		// Type 2 has one open and one closed advert; type 8 holds one open advert.
@@ -151,6 +176,14 @@
 		// giving 4 approved and 0 waiting.
 		db.UpdateLink(waiting, "Applied", details.Url, "", "", details.AddTime, details.Sort, details.Home, true);
 		Assert.Equal(new[] { 4, 0 }, new[] { Column(db.GetLinks("pass"), "Name").Count, Column(db.GetLinks("apply"), "Name").Count });
+
+		// The other links keep their names, and Inner stays off the home page. Both lists are
+		// sorted, since only their members matter here.
+		List<string> home = Column(db.GetLinks("pass", 1), "Name"), approved = Column(db.GetLinks("pass"), "Name");
+		home.Sort();
+		approved.Sort();
+		Assert.Equal(new List<string> { "Applied", "Home one", "Home two" }, home);
+		Assert.Equal(new List<string> { "Applied", "Home one", "Home two", "Inner" }, approved);
 	}
 
 	[Fact]
